On the tags page, if the list is reloaded while the search box holds text, the tags that did not match are lost to later searches. Clearing or changing the text then searches only the earlier matches, and if nothing matched, the page stays empty. Searching after a reload should always cover every tag the server returned, without another request, and a reload should still respect the current search text.

The cause is in how LoadPageAsync fills Tags. When the search box has text, it stores only the tags whose name contains that text, and the rest of the response is dropped. SearchTriggered then treats Tags as the complete set: an empty search assigns Tags itself, and any other text filters Tags. So one field is both the source for later searches and the result of an earlier one, and a search can only narrow what the last load happened to keep.

Suppose the server returns Boxing, Box Fit and Yoga, and the load runs with "box" in the search box. Today Tags becomes Boxing and Box Fit; clearing the box shows those two, and typing "yoga" shows nothing. With "zzz" at load time it is worse: Tags is empty, the Tags.Count > 0 check in SearchTriggered fails, and clearing the text leaves the empty list in place. Once Tags holds the full response, the first case shows all three after clearing and Yoga for "yoga". In the second case the count is three, so clearing brings all three back.

I want Tags to hold the whole response and the search text to be applied only when items are handed to ItemsSource. Both SetItemSource and SearchTriggered need the same rule, so it belongs in one small private method that returns Tags for blank text and the case-insensitive matches otherwise. Simply dropping the filter from LoadPageAsync is not enough, because SetItemSource would then show every tag while the box still holds text. Requesting the tags again on each search would also work, but it costs a round trip for data the page already has.

The matching rule itself stays: blank or whitespace text means no filter, and names are compared with OrdinalIgnoreCase. The count check in SearchTriggered can stay too, since it now fails only when the loaded set is really empty, not when a search matched nothing. I return a list for the matches, as the load path does today. For SearchTriggered that replaces a lazy query that reads SearchBar.Text whenever it is enumerated, so the shown items are fixed at the moment of the search. Tags is protected, so a derived page that reads it after a filtered load would now get all tags; that fits the field's name, but any such subclass still has to be checked. The comments that describe Tags as already filtered have to change as well.

A test should load with "box" in the search box and expect two items shown, then clear the text, trigger a search and expect all three with only one request made. A second should load with text that matches nothing, expect an empty list, and then expect the full list after clearing. A load with a blank box should show everything, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Lists tags as a grid and opens a trainer list for the tapped tag. Loading asks the tags endpoint
- * for tags of the set entity type and categories, sorted by name, then keeps only names that
- * contain the search text, ignoring case; SetItemSource shows that list. Later searches filter the
- * loaded list in memory without a new request.
+ * for tags of the set entity type and categories, sorted by name, and keeps all of them.
+ * SetItemSource shows those whose names contain the search text, ignoring case. Later searches
+ * filter the full loaded list in memory without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -74,16 +74,27 @@
             var request = PrepareRequest();
             var result = await new TagsController()
                 .IndexAsync(request, GenerateCts());
-            // The current search text is applied at load time too, so a reload keeps the filter
-            // and Tags holds only the matching tags.
-            Tags = !string.IsNullOrWhiteSpace(SearchBar.Text)
-                ? result.Data.Tags.Where(x => x.Name.Contains(SearchBar.Text, StringComparison.OrdinalIgnoreCase)).ToList()
-                : result.Data.Tags;
+            // Tags holds everything the server returned, so later searches can widen again; the
+            // current search text is applied only when the items are shown.
+            Tags = result.Data.Tags;
         }
 
         protected override void SetItemSource()
         {
-            ItemsSource = Tags;
+            // A reload keeps the current search text in effect.
+            ItemsSource = FilterTags();
+        }
+
+        /// <summary>
+        /// Returns the loaded tags whose name contains the search text, or all of them if it is blank.
+        /// </summary>
+        private List<Tag> FilterTags()
+        {
+            var searchText = SearchBar.Text;
+
+            return string.IsNullOrWhiteSpace(searchText)
+                ? Tags
+                : Tags.Where(x => x.Name.Contains(searchText, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         protected override async Task OnItemTapped(object item)
@@ -108,10 +119,7 @@
             // whole of Tags again.
             if (Tags.Count > 0)
             {
-                ItemsSource = string.IsNullOrWhiteSpace(SearchBar.Text)
-                    ? Tags
-                    : Tags.Where(x =>
-                        x.Name.Contains(SearchBar.Text, StringComparison.OrdinalIgnoreCase));
+                ItemsSource = FilterTags();
             }
         }
     }
